On the competition requests form, applications can only be admitted one checkbox at a time. In a competition with many applicants this is slow, and it is easy to overlook a row that has neither been admitted nor given a rejection reason. The form should let the operator admit all such undecided applications in one action. It should first state how many there are and ask for confirmation. Applications that already have a rejection reason must stay as they are. The action must be unavailable wherever the form does not permit rejecting applications, and nothing should reach the server until the operator saves.

The toolbar panel holds a single control, saveChangesButton, and its handler focuses the grid and calls SaveChanges. Nothing there helps with reaching a decision on the rows themselves. Admission lives in the acceptedColumn checkbox, so a competition where nearly everyone qualifies means one click per applicant. As far as I can tell, saving also refuses a row that is neither admitted nor given a reason, so each overlooked row probably costs another round of save and correct.

The natural place for a bulk action is next to the save button. The alternative is to have the save itself admit undecided rows, but that would turn an oversight into an admission without anyone choosing it. A separate button with a confirmation keeps the decision with the operator and leaves saving as it is.

The important choice is which rows to touch. Ticking every checkbox would be simplest, but it would override rows that someone has deliberately rejected. I treat a row as undecided only when its checkbox is clear and the text in its rg3Rezult cell is null or empty. Suppose the grid has four rows: A is admitted, B is not admitted and has a reason, C and D are not admitted and have none. At present the operator has to find C and D and tick each one. With the new button the prompt ends in "(2)?", and Yes ticks C and D while A and B stay as they are. If only A and B are in the grid, the count is 0, so a short information message appears and no question is asked.

Availability should follow the existing rule instead of introducing another. The AllowReject setter already makes the list view read-only when rejection is not allowed, precisely so that the admission checkboxes cannot be edited. Code that assigns Checked directly probably isn't stopped by that read-only flag, so the button needs its own switch. Setting Enabled in the same setter keeps both in step: false gives a read-only grid and a disabled button, true gives an editable grid and an enabled one.

There is one gap to close there. If the form opens in a mode where the setter is never called, a button created with the default Enabled value would be live without anyone having allowed it. I therefore create it with Enabled set to false, and only the setter can turn it on. In such a mode the bulk action simply stays off, which is the safe side for something that changes several decisions at once.

Focus matters too. The save handler moves focus to directoryControl before it does anything, presumably so that an open cell editor finishes first. The new handler has to do the same before it counts. Otherwise a reason that is still being picked in the drop-down could be missed, and that row would be counted as undecided. I collect the matching rows into a list before asking, so the number in the prompt and the rows that get ticked are the same set.

The handler changes only the checkboxes and then refreshes the grid. It doesn't call SaveChanges or contact the server, so a bulk admission sits in the grid just like ticks made by hand, and the operator can still clear any of them before saving. Answering No returns before any checkbox is touched. The existing reading of the grid should pick the ticks up as ordinary edits, though that is worth confirming by hand.

A check should use the four-row grid above and pin down that Yes ticks exactly C and D, that No ticks nothing, and that B keeps its reason. It should also cover the button being disabled before AllowReject is set and after it is set to false. On layout, the save button ends at x = 96, so starting the new one at 104 with a width of 160 keeps the two from overlapping, and both share the same top and height.

@@ -50,6 +50,7 @@
         private Button candidatesDocumentsButton;
         private Button offersButton;
         private Button saveChangesButton;
+        private Button admitPendingButton;
 
         #endregion Fields 
 
@@ -148,6 +149,8 @@
                 // When rejection is not allowed, the grid becomes read-only, so the admission
                 // checkboxes and reason cells cannot be edited.
                 directoryControl.SourceListView.ReadOnly = !_allowReject;
+                // The bulk admission button sets the same checkboxes, so it follows the same flag.
+                admitPendingButton.Enabled = _allowReject;
             }
         }
 
@@ -492,6 +495,42 @@
         private void refreshButton_Click(object sender, EventArgs e)
         {
             RefreshData();
+        }
+
+        private void admitPendingButton_Click(object sender, EventArgs e)
+        {
+            // Focuses the grid before reading the cells, as saveChangesButton_Click does.
+            directoryControl.Focus();
+
+            // A row is undecided when it is neither admitted nor given a rejection reason.
+            // SaveChanges refuses to save while such rows remain.
+            var pending = new List<GLItem>();
+            foreach (GLItem item in directoryControl.Items)
+            {
+                if (!item.SubItems["acceptedColumn"].Checked && string.IsNullOrEmpty(item.SubItems["rg3Rezult"].Text))
+                {
+                    pending.Add(item);
+                }
+            }
+
+            if (pending.Count == 0)
+            {
+                MessageBox.Show(this, "Заявок без решения нет.", "Допуск заявок", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (MessageBox.Show(this, string.Format("Допустить все заявки без решения ({0})?", pending.Count),
+                "Допуск заявок", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Only the checkboxes change here. The server gets them on the next SaveChanges.
+            foreach (GLItem item in pending)
+            {
+                item.SubItems["acceptedColumn"].Checked = true;
+            }
+            directoryControl.Refresh();
         }
 
         private void saveChangesButton_Click(object sender, EventArgs e)
@@ -636,6 +675,7 @@
             this.candidatesDocumentsButton = new System.Windows.Forms.Button();
             this.coversEditButton = new System.Windows.Forms.Button();
             this.saveChangesButton = new System.Windows.Forms.Button();
+            this.admitPendingButton = new System.Windows.Forms.Button();
             this.pnlMainToolBar = new System.Windows.Forms.Panel();
             this.directoryControl = new Velvotra.Controls.ListViewDirectoryControl();
             this.pnlFunctionalButtons.SuspendLayout();
@@ -698,8 +738,19 @@
             this.saveChangesButton.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.saveChangesButton.Click += new System.EventHandler(this.saveChangesButton_Click);
             // 
+            // admitPendingButton
+            // 
+            this.admitPendingButton.Enabled = false;
+            this.admitPendingButton.Location = new System.Drawing.Point(104, 7);
+            this.admitPendingButton.Name = "admitPendingButton";
+            this.admitPendingButton.Size = new System.Drawing.Size(160, 33);
+            this.admitPendingButton.TabIndex = 2;
+            this.admitPendingButton.Text = "Допустить остальных";
+            this.admitPendingButton.Click += new System.EventHandler(this.admitPendingButton_Click);
+            // 
             // pnlMainToolBar
             // 
+            this.pnlMainToolBar.Controls.Add(this.admitPendingButton);
             this.pnlMainToolBar.Controls.Add(this.saveChangesButton);
             this.pnlMainToolBar.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlMainToolBar.Location = new System.Drawing.Point(0, 0);
